The finance settlement list always shows fifteen rows per page, so a supplier with a long history has to click through many short pages to compare issues. Let the supplier choose 15, 30 or 50 rows per page from the pager, with the current choice marked. The choice should survive moving between pages, jumping to a page and starting a new search; picking a size starts again at page 1, and reset returns to fifteen. Anything other than those three sizes counts as fifteen. Lists of fifteen rows or fewer need no choice, and existing addresses must keep working as they do now.

The first load calls BindFinanceSummay with the literal 15, and nothing in the request can alter that. The method itself takes the row count as a parameter, and its pager code works from the pageSize it is given, so the restriction sits entirely in that one call. A supplier with 40 matching rows gets three pages, and with 200 rows gets fourteen, with no way to ask for fewer and longer ones.

What is needed is a value that lives as long as the search does. This page keeps its state in the query string: the pager links repeat orderno, period and status, and the search and jump handlers redirect with the same filters. A rows-per-page value belongs in the same place. Session or a cookie would also hold it, but then a copied address would show a different range of rows to whoever opens it, and the page number in that address would mean something different depending on the visitor.

A drop-down next to the status and period lists is the other obvious form. That needs a new control in the page markup as well as a field here, and a further handler or auto-postback to make it act. The pager already writes its links as HTML into lbPage, so the choice can sit there as three short links, with the current size in bold exactly as the current page number is. That keeps the whole feature in this class, with no change to the page markup.

I read the value with int.TryParse and accept it only if it is one of 15, 30 or 50. A missing value leaves the parsed number at 0, which is not in the list, so it falls back to the first entry, 15. The same happens with text, with a negative number and with something like 1000. The fixed list also matches what the links offer, so the bold marker always has a size to land on.

Addresses deserve care, because suppliers may have bookmarked them. I add the new parameter only when the size differs from the default. For an empty order number, period 0 and status 9999, the link to page 2 today is FinanceSummarySearch.aspx?orderno=&period=0&status=9999&page=2, and at fifteen rows it stays character for character the same. With thirty rows chosen it becomes FinanceSummarySearch.aspx?orderno=&period=0&status=9999&pagesize=30&page=2. An old address without the parameter still means fifteen.

The two branches that write page links, one for page 3 onwards and one for the first two pages, each spell out the full address with its three encoded filters. Adding a fourth part to both, and then writing the address a third time for the size links, would leave three copies to keep in step. I therefore build the shared part once, in CreatePagerUrl, and let each branch append only its page number. The window conditions that decide which numbers appear are not part of this and stay as they are.

The size links deliberately carry no page number. A supplier on page 3 of 40 rows at fifteen per page sees rows 31 to 40; at thirty per page there are only two pages, so carrying page 3 over would ask for one that does not exist. Working out the page that holds the same first row is possible, but starting at page 1 is simpler to predict and is already what a new search does by leaving the page out.

The links are worth showing only when the choice makes a difference. If the search returns fifteen rows or fewer, all three sizes give the same single page, so I show them only when the total exceeds the smallest option. The test is on the total and not on the number of pages, which matters for the way back: with 40 rows at fifty per page there is just one page, but the supplier still needs a link to return to fifteen or thirty. With 16 rows the links appear, with 15 they do not.

The search and jump handlers build their redirects from the controls, and no control holds the size. They can still read it from the query string, because a Web Forms form posts back to its own address with the query string included by default. The search redirect therefore keeps the size while dropping the page, and the jump redirect passes the size along with the typed page. Without the latter, typing 2 at thirty rows per page would land on rows 16 to 30 instead of 31 to 60.

Reset redirects to the bare address, so it drops the size together with the filters and the page number. I think that is the right meaning of reset, and it needs no new code, only a comment that says so. The binding side needs nothing more either: the PagedDataSource takes its page size from pageSize plus 2, so at fifty rows it allows 52 and does not cut the list short. The data layer already receives the size as an argument, though it is probably worth checking that its query has no smaller ceiling of its own.

The label around the links is written directly in Chinese as 每页 and 条. The pager summary line goes through GetResourceString, and a resource entry would be the tidier home if the site is shown in other languages, but that means adding a key outside this code. A plain literal is enough for two short words.

A test should pin the fallback first: no value, abc, 0 and 1000 all give fifteen, while 30 and 50 are taken as given. It should then check that default page links are unchanged, that links at thirty carry the size before the page, and that the size links carry no page at all. With 40 rows at thirty, page 1 should report 1 - 30 of two pages. Finally, a search and a jump made from a thirty-row page should both redirect with that size still present.

@@ -68,7 +68,8 @@
                 // can only pick an item that already exists.
                 InitddlPeriod();
                 InitSearch();
-                BindFinanceSummay("dlFinanceSummary", 15);
+                // The row count per page comes from the query string, like the filters.
+                BindFinanceSummay("dlFinanceSummary", GetPageSize());
             }
         }
 
@@ -163,20 +164,15 @@
                             // 2 instead show links to pages 1 to 5.
                             if (page >= 3)
                             {
-                                // Each link repeats the URL-encoded filters so that moving between
-                                // pages keeps the current search.
+                                // Each link repeats the filters and the page size so that moving
+                                // between pages keeps the current search.
                                 if (i > page - 4 && i < page + 2)
-                                    PageNumbers = PageNumbers + "<a href='FinanceSummarySearch.aspx?orderno=" + HttpUtility.UrlEncode(Request.QueryString["orderno"]) +
-                         "&period=" + HttpUtility.UrlEncode(Request.QueryString["period"]) +
-                       "&status=" + HttpUtility.UrlEncode(Request.QueryString["status"]) +
-                                        "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                                    PageNumbers = PageNumbers + "<a href='" + CreatePagerUrl(pageSize) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
                             }
                             else
                             {
                                 if (i < 5)
-                                    PageNumbers = PageNumbers + "<a href='FinanceSummarySearch.aspx?orderno=" + HttpUtility.UrlEncode(Request.QueryString["orderno"]) +
-                            "&period=" + HttpUtility.UrlEncode(Request.QueryString["period"]) +
-                       "&status=" + HttpUtility.UrlEncode(Request.QueryString["status"]) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                                    PageNumbers = PageNumbers + "<a href='" + CreatePagerUrl(pageSize) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
                             }
                         }
                     }
@@ -185,6 +181,12 @@
                     objpds.AllowPaging = true;
                     objpds.PageSize = pageSize + 2;
                     lbPage.Text = PageNumbers;
+                    // When all rows fit the smallest page size, every choice shows the same single
+                    // page, so the size links are left out.
+                    if (count_run > PageSizeOptions[0])
+                    {
+                        lbPage.Text += CreatePageSizeLinks(pageSize);
+                    }
                     // The DataList is found by the ID the caller passes, and it receives the paged
                     // view of the first result table.
                     DataList dl = (System.Web.UI.WebControls.DataList)FindControl(dID);
@@ -222,6 +224,66 @@
                 total = count / page + 1;
             }
             return total;
+        }
+
+        /// <summary>
+        /// 每页条数的可选值，从小到大，第一个为默认值
+        /// </summary>
+        private static readonly int[] PageSizeOptions = new int[] { 15, 30, 50 };
+
+        /// <summary>
+        /// 取得每页条数
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageSize()
+        {
+            // A missing or non-numeric value leaves size at 0, which is not an option, so it falls
+            // back to the default like any other size that is not offered.
+            int size;
+            int.TryParse(Request.QueryString["pagesize"], out size);
+            return Array.IndexOf(PageSizeOptions, size) >= 0 ? size : PageSizeOptions[0];
+        }
+
+        /// <summary>
+        /// 每页条数的URL参数，默认值时为空
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string GetPageSizeParam(int size)
+        {
+            return size == PageSizeOptions[0] ? "" : "&pagesize=" + size;
+        }
+
+        /// <summary>
+        /// 分页链接地址，包含当前搜索条件和每页条数，不含页码
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string CreatePagerUrl(int size)
+        {
+            return "FinanceSummarySearch.aspx?orderno=" + HttpUtility.UrlEncode(Request.QueryString["orderno"]) +
+                   "&period=" + HttpUtility.UrlEncode(Request.QueryString["period"]) +
+                   "&status=" + HttpUtility.UrlEncode(Request.QueryString["status"]) +
+                   GetPageSizeParam(size);
+        }
+
+        /// <summary>
+        /// 每页条数的选择链接
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private string CreatePageSizeLinks(int current)
+        {
+            string links = "";
+            foreach (int size in PageSizeOptions)
+            {
+                // The links carry no page number, so a new size starts at page 1.
+                if (size == current)
+                    links = links + "<b>" + size + "</b>  ";
+                else
+                    links = links + "<a href='" + CreatePagerUrl(size) + "'>" + size + "</a>  ";
+            }
+            return "每页 " + links + "条";
         }
 
         //根据搜索条件组合SQL语句WHERE条件
@@ -288,16 +350,19 @@
         protected void btnSearch_Click(object obj, EventArgs args)
         {
             // Puts the filters into the query string, where InitSearch and GetKeys read them on
-            // the GET that follows; page is left out so a new search starts at page 1.
+            // the GET that follows; page is left out so a new search starts at page 1, while the
+            // chosen page size is kept.
             Response.Redirect("FinanceSummarySearch.aspx?orderno=" + txtOrderNo.Text.Trim() +
                               "&status=" + ddlStatus.SelectedValue +
-                              "&period=" + ddlPeriod.SelectedValue
+                              "&period=" + ddlPeriod.SelectedValue +
+                              GetPageSizeParam(GetPageSize())
             );
         }
 
         protected void btnReset_Click(object obj, EventArgs args)
         {
-            // Redirecting without a query string clears every filter and the page number.
+            // Redirecting without a query string clears every filter and the page number, and
+            // returns to the default page size.
             Response.Redirect("FinanceSummarySearch.aspx");
         }
 
@@ -312,6 +377,7 @@
             Response.Redirect("FinanceSummarySearch.aspx?orderno=" + txtOrderNo.Text.Trim() +
                     "&status=" + ddlStatus.SelectedValue +
                     "&period=" + ddlPeriod.SelectedValue +
+                    GetPageSizeParam(GetPageSize()) +
                     "&page=" + gopage.Text
             );
         }
